The database contract is one large interface. Code that only reads, only saves or only controls a transaction has to ask for all of it, so a signature says nothing about what the code does, and a stand-in for it must cover every member. Let callers depend on just the job they need: transactions, parameter building, queries and loads, insert/update/delete, execution, or saving. Jobs that take parameters should also offer parameter building. The raw Database stays available only through the full contract. Existing callers and implementing classes must keep compiling, with every call reaching the same member.

Today IDataAccess declares everything itself. Its own summary lists transactions, parameter building, queries, loads into DataSet, existence checks, insert, update, delete and save, and the raw Database property sits between the transaction region and the parameter region. A class that only runs a lookup therefore receives a reference that can also delete rows, roll back a transaction or hand out the Database. The type of a constructor argument or field tells a reader nothing about which of these the class really uses.

The cause is simply that there is one type for several jobs. The regions already show where the jobs divide: transaction, parameter creation, query, modification, execution and storage each have a heading. What is missing is a way for a caller to name one of those groups. I turn the groups into interfaces and let IDataAccess inherit them all, so the full contract still exists under its present name and a smaller one can be requested where it is enough.

The other route would be to leave IDataAccess alone and write separate small interfaces that repeat some of its members. I reject that because the signatures would exist twice and could drift apart, and an instance typed as IDataAccess would not convert to the small interface without the implementing class naming it too. With inheritance, any IDataAccess reference converts implicitly to each part, and no implementing class has to change its declaration.

The implementing side matters, because adding an abstract member to an interface breaks every class behind it. I add none. OracleDataAccess implements IDataAccess with ordinary public methods, and an ordinary public method satisfies a member no matter which interface in the inheritance chain declares it. The exception is an explicit implementation written as IDataAccess.Something: C# requires the declaring interface there, so such a member would have to name the new owner. The implementing classes probably contain none, but this still has to be checked by building all of them.

Overload resolution is the real hazard. The present summary warns that adding or removing an overload can silently move callers to another member, and dividing an interface carelessly does the same thing. When C# finds an applicable method on a derived interface, it discards candidates from that interface's bases, even better ones. Every overload of a given name therefore has to stay within one interface. The groups allow this: GetObject and GetDataTableByProc belong with the queries, ExecuteSql and ExecuteProc with execution, CreateParam with parameters and Save with storage.

ExecuteProc shows what goes wrong otherwise. Take the call access.ExecuteProc("p"). Under the present lines it binds to the overload without params and yields an int, as the summary says. If the params object[] form were left on IDataAccess while the int forms moved to a base, that form would be applicable with an empty array, the base candidates would be dropped, and the call would return nothing. With all the ExecuteProc overloads together in IDataExecution, the same call still yields an int, exactly as before.

A second input is access.GetObject(sql, null). Today it does not compile, because null converts equally well to DbParameter and to DbParameter[]. It still does not compile once both overloads live in IDataQuery, and casting to (DbParameter[])null still selects the array form. I want that result unchanged, because quietly resolving the ambiguity would mean a preference had crept in between the overloads. The warning moves to the query interface, where a reader choosing an overload meets it, and the execution interface carries the matching one for ExecuteSql.

Parameter building needs a decision. Provider parameters come from CreateParam, and the query, modification and execution groups all have overloads taking DbParameter. If those interfaces lacked CreateParam, a class that reads with one parameter would need two references or would fall back to the full contract, which defeats the purpose. So those three inherit IDataParameterFactory. IDataAccess then reaches the factory by several paths, but they lead to the same declared members, so access.CreateParam(...) is not ambiguous and the four-argument call in use today resolves as it does now.

IDataStorage and IDataTransaction do not inherit the factory. Save takes a DataSet, DataTable or DataRow and no parameter, and the transaction members need none either. Giving them CreateParam would only widen them again without a reason found in their signatures.

The Database property stays on IDataAccess itself, and its declaration moves up into that interface's body. The comment in its getter explains that it lets callers build commands the interface does not cover and that such commands are not tied to the Transaction property. A raw Database would make a narrow reference as powerful as the full one, so none of the parts should offer it. A caller using GetDatabase on an IDataAccess reference notices nothing, and the comment moves along unchanged because it remains true.

Transactions deserve a sentence in the summary, because the division could mislead someone. Commit and Rollback act on a transaction held by the instance. If one object is passed to a helper as IDataQuery and to its caller as IDataTransaction, both still work on the same instance and hence the same current transaction. Narrower types do not produce separate units of work; those still need separate instances. I say so on IDataAccess, since that is where the parts come together.

The query interface describes intent and is no enforcement. Its methods accept sql text and stored procedure names, and nothing in the contract can tell whether either changes data. The summary should state this plainly, so that nobody takes an IDataQuery argument as proof that a routine cannot write. The gain is in readable dependencies and smaller stand-ins for tests, where a fake for saving needs only the Save overloads.

Two effects lie outside ordinary calls. Reflection over typeof(IDataAccess) lists only members declared directly on an interface, so code that enumerates its methods would have to walk the inherited interfaces as well. I doubt the program does this, but it is worth a search. The projects that use the contract should also be rebuilt together, since the declaring type of most members changes. I also need to check that the new names do not collide with types already in the namespace; they avoid IDataParameter, IDataReader and IDataAdapter from System.Data.

The main check is compilation of every implementing class and caller. Beyond that, a small test with a recording implementation should pin the binding: through IDataAccess, ExecuteProc with only a name reaches the no-parameter overload, a DbParameter array reaches the array overload, and loose values such as 5 and "x" reach the params overload. The same three calls through IDataExecution should reach the same three members. One more test should assign a single instance to each of the six parts and call CreateParam through the query reference, which confirms that the parts are usable alone.

@@ -6,46 +6,17 @@
 namespace MELVIMEX.DataBaseAccess
 {
     /// <summary>
-    /// Contract for the database layer: transactions, parameter building, queries, loads into
-    /// DataSet, existence checks, insert, update, delete and save. Many members are overloads that
-    /// differ only in taking one DbParameter or a DbParameter array. So a call such as
-    /// GetObject(sql, null) or ExecuteSql(sql, null) does not compile, because a null literal
-    /// converts to both types equally well; cast it, for example (DbParameter[])null, to pick one.
-    /// ExecuteProc has an overload taking DbParameter[] and one taking params object[]. A
-    /// DbParameter array binds to the DbParameter[] overload and returns an int. A single
-    /// DbParameter binds to the DbParameter overload. Only loose values or an explicit object[]
-    /// reach the params overload, which returns nothing. GetDataTableByProc(name) and
-    /// ExecuteProc(name) bind to the overloads without params, because C# prefers a method that
-    /// needs no expanded params array. Adding or removing an overload here can silently move
-    /// existing callers to a different member.
+    /// Full contract for the database layer. Apart from the raw Database it declares nothing
+    /// itself; the members come from the interfaces below, one for each job. Code that does one
+    /// job should ask for that interface only. References to the same instance share its current
+    /// transaction, whichever interface they are typed as. All overloads of one name must stay in
+    /// one interface, because C# ignores the overloads of a base interface once a derived one has
+    /// an applicable method. Adding or removing an overload can silently move existing callers to
+    /// a different member.
     /// </summary>
-    public interface IDataAccess
+    public interface IDataAccess : IDataTransaction, IDataParameterFactory, IDataQuery,
+        IDataModification, IDataExecution, IDataStorage
     {
-        #region //事务
-        /// <summary>
-        /// 启动事务并返回DbTransaction对象
-        /// </summary>
-        /// <returns></returns>
-        DbTransaction BeginTransaction();
-
-        /// <summary>
-        /// Commit and Rollback take no argument, so the transaction they act on must be held by the
-        /// instance. This property exposes that transaction after BeginTransaction. The contract
-        /// therefore keeps at most one current transaction per instance, and two units of work that
-        /// must commit or roll back independently need separate instances.
-        /// </summary>
-        DbTransaction Transaction { get; }
-        /// <summary>
-        /// 提交一个DbTransaction内所有命令
-        /// </summary>
-        void Commit();
-
-        /// <summary>
-        /// 回滚一个DbTransaction内所有命令
-        /// </summary>
-        void Rollback();
-        #endregion
-
         #region 数据库属性
         /// <summary>
         /// 返回数据库连接对象
@@ -59,7 +30,45 @@
             get;
         }
         #endregion
-
+    }
+
+    /// <summary>
+    /// Transaction control: start, commit and roll back the current transaction of the instance.
+    /// </summary>
+    public interface IDataTransaction
+    {
+        #region //事务
+        /// <summary>
+        /// 启动事务并返回DbTransaction对象
+        /// </summary>
+        /// <returns></returns>
+        DbTransaction BeginTransaction();
+
+        /// <summary>
+        /// Commit and Rollback take no argument, so the transaction they act on must be held by the
+        /// instance. This property exposes that transaction after BeginTransaction. The contract
+        /// therefore keeps at most one current transaction per instance, and two units of work that
+        /// must commit or roll back independently need separate instances.
+        /// </summary>
+        DbTransaction Transaction { get; }
+        /// <summary>
+        /// 提交一个DbTransaction内所有命令
+        /// </summary>
+        void Commit();
+
+        /// <summary>
+        /// 回滚一个DbTransaction内所有命令
+        /// </summary>
+        void Rollback();
+        #endregion
+    }
+
+    /// <summary>
+    /// Parameter building. The interfaces whose members take DbParameter inherit this one, so
+    /// that each of them can be used alone.
+    /// </summary>
+    public interface IDataParameterFactory
+    {
         #region 创建DbParameter(SQL语句参数)
 
         /// <summary>
@@ -101,7 +110,18 @@
                                 DbType dbType);
         
         #endregion
-
+    }
+
+    /// <summary>
+    /// Reading: single values, DataTable and DataSet results, loads into a DataSet, existence
+    /// checks and column lookups. Nothing here enforces that sql text or a procedure only reads.
+    /// GetObject(sql, null) does not compile, because a null literal converts to DbParameter and
+    /// to DbParameter[] equally well; cast it, for example (DbParameter[])null, to pick one.
+    /// GetDataTableByProc(name) binds to the overload without params, because C# prefers a method
+    /// that needs no expanded params array.
+    /// </summary>
+    public interface IDataQuery : IDataParameterFactory
+    {
         #region 查询
         #region 存储过程查询  返回DataTable
 
@@ -415,7 +435,14 @@
             string[] selectColumnName, string selectTableName);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Insert, update and delete, with the values taken from the sql text, from parameters, or
+    /// from a DataRow or DataTable.
+    /// </summary>
+    public interface IDataModification : IDataParameterFactory
+    {
         #region 数据增,删,改操作
 
         #region Insert
@@ -559,7 +586,18 @@
         #endregion
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Execution of sql text and stored procedures. ExecuteSql(sql, null) does not compile; cast
+    /// the null to DbParameter or DbParameter[] to pick an overload. ExecuteProc has an overload
+    /// taking DbParameter[] and one taking params object[]. A DbParameter array binds to the
+    /// first and returns an int. A single DbParameter binds to the DbParameter overload, and
+    /// ExecuteProc(name) to the one without params. Only loose values or an explicit object[]
+    /// reach the params overload, which returns nothing.
+    /// </summary>
+    public interface IDataExecution : IDataParameterFactory
+    {
         #region 执行SQL语句及存储过程
         #region sql语句
         /// <summary>
@@ -640,7 +678,13 @@
         #endregion
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Saving of a whole DataSet, a DataTable or a single DataRow.
+    /// </summary>
+    public interface IDataStorage
+    {
         #region 数据存储
         /// <summary> 
         /// 存储DataSet .
